The localized text files can only supply a message body that is one line long. If a translator writes several Message entries to form paragraphs, only the first reaches the reader and the rest are silently lost. Repeated Message entries should together make up the body, in file order, each on its own line, with an empty entry giving a blank line. Files with one entry must give the same text as today.

GetEmailMessage reads the whole file for the language, but then takes a single line: FirstOrDefault picks the first one that starts with "Message", and Split(';')[1] returns the piece after its first semicolon. ReadAllLines has already cut the file at its line breaks, so the returned text can never contain one. Any later Message line is read and then ignored, with no sign to the author that it was dropped.

The entry format suggests its own extension: repeat the key. With "Message;Hello" followed by "Message;Goodbye", the present code returns "Hello". It will return "Hello", a line break and "Goodbye". With "Message;" placed between those two, the result has a blank line between the paragraphs, because splitting "Message;" gives an empty second piece. The alternative is an escape such as a backslash and n inside one entry, but that would give new meaning to characters an existing text may already hold, and it makes long translations hard to read. Repeating the key leaves every file with one entry exactly as it is.

I keep the lookup of the first line as it stands, including its loose prefix match and the way it fails. A file with no Message line still throws on the null, and a first line without a semicolon still throws on the index. For the following lines I am stricter and require "Message;" in full. A later line such as "MessageNote;internal" is ignored today, and a loose match would pull it into the body. The strict prefix also guarantees a semicolon, so the continuation cannot introduce a new index failure. The rule about a second semicolon stays the same for all entries: "Message;Hello; world" gives "Hello" now and afterwards, and a continuation entry is cut in the same place. Changing that is a separate question, and mixing it in would alter the text that single-entry files produce.

The entries are joined with Environment.NewLine, the natural choice for plain text. Whether the body is sent as plain text still has to be checked; if it is sent as HTML, the breaks would probably collapse into spaces. That only matters once someone writes a second entry. A file that already repeats the key will start to return more text, which is the intended difference. The comment at the top says each reader returns the text of the matching line, which stops being true for the message, so it needs to describe both cases.

Tests should pin down one entry returning its text with no trailing break, two entries joined in file order, an empty entry in the middle producing a blank line, and unrelated lines between two entries being skipped. One more should hold the later "MessageNote;internal" line out of the result, and one should confirm that a file without any Message line still throws.

@@ -1,7 +1,8 @@
 /*
  * Validates email addresses and loads a localized email subject and message from per-language text
- * files. Each reader gets a path from the language, reads every line, and returns the text after
- * the first semicolon on the matching line.
+ * files. Each reader gets a path from the language, reads every line, and takes the text after the
+ * first semicolon on a matching line. The subject comes from its first matching line only, while
+ * the message may be spread over several "Message;" lines, which are joined with line breaks.
  */
 using System;
 using System.IO;
@@ -49,7 +50,24 @@
             var emailFilePath = GetEmailFilePath(language);
             var lines = File.ReadAllLines(emailFilePath);
             var message = lines.FirstOrDefault(line => line.StartsWith("Message")).Split(';')[1];
-            return message;
+            return message + GetMessageContinuation(lines);
+        }
+        private static string GetMessageContinuation(string[] lines)
+        {
+            // The lines "Message;Hello", "Message;" and "Message;Goodbye" make a body of two
+            // paragraphs with a blank line between them. This returns everything after "Hello",
+            // starting with the line break, or an empty string if the message has one line only.
+            var linesAfterFirstMessage = lines
+                .SkipWhile(line => !line.StartsWith("Message"))
+                .Skip(1);
+
+            // The semicolon is part of the prefix here, so a later line with a longer key, such as
+            // "MessageNote;", is not taken into the body.
+            var continuationTexts = linesAfterFirstMessage
+                .Where(line => line.StartsWith("Message;", StringComparison.Ordinal))
+                .Select(line => Environment.NewLine + line.Split(';')[1]);
+
+            return string.Concat(continuationTexts);
         }
         private static string GetEmailFilePath(IdiomOptions language)
         {
